The localization setup and the rest of the game end up with two different GameDefManager objects. The context creates one for the message source, then registers a separate singleton for injection. Anything the game loads or changes through the injected manager is never seen by localization. There should be exactly one game definition manager, shared by localization and by every class that injects it.

In the localization block of mapBindings, a local gameDefManager is built with new GameDefManager() and passed to I18nCfg.Create. On the next line the type is bound with injectionBinder.Bind<GameDefManager>().ToSingleton(). A singleton binding makes StrangeIoC construct its own instance the first time something asks for GameDefManager. So the object that mediators, commands and managers receive is never the object the MessageSourceAccessor was configured with. Whatever state the injected manager holds is probably invisible to message lookup, and any loading work is probably done twice.

The direct fix is to register the local instance itself with ToValue(gameDefManager), in the same way IEnvironment is bound to env and AdsServiceLike to adsConfig.AdsService earlier in the method. I could instead keep ToSingleton and fetch the instance with injectionBinder.GetInstance<GameDefManager>() before calling I18nCfg.Create. That would pull the injector into mapBindings while bindings are still being declared, and whatever GameDefManager injects might not be bound yet. The ToValue pattern is already how this context shares objects it builds itself, so it matches the file.

One behaviour differs slightly. A value binding in StrangeIoC is still injected, on its first retrieval, so any [Inject] members and post-construct hooks on GameDefManager should still run, on the shared object. Before this, the local instance was never injected. It was used raw by I18nCfg.Create, and only the singleton copy was injected. The order of use does not change: I18nCfg.Create still sees the instance before any injection, exactly as it does now. That ordering probably matters only if GameDefManager relies on injected fields inside whatever I18nCfg calls on it, which still has to be checked. Poker48TestContext calls base.mapBindings() and then adds its own bindings. If it ever rebinds GameDefManager, localization keeps the base instance, which is the same as today.

For example, if some command injects GameDefManager and changes definitions at runtime, the MessageSourceAccessor today keeps reading the untouched local copy while the command updates the singleton. After the fix both refer to one object, so the command's changes are what localization reads. A test should resolve GameDefManager from the context's injectionBinder twice. It should check that both results are the same reference, and that this is the instance handed to I18nCfg.Create. It should also check that MessageSourceAccessor still resolves.

The header comment says the context "binds ... game definitions" and says nothing about sharing. I'll extend it to say that the game definition manager given to localization is the same one handed out by injection, so a later maintainer does not switch it back to ToSingleton. I'll also leave a short comment at the binding. Nothing else changes: the binding order, the command mappings and the mediator pairs all stay as they are.

@@ -2,6 +2,8 @@
  * Sets up the Poker48 StrangeIoC context. mapBindings first registers JSON conversion for Card. It
  * then binds the environment, player, SDK, ads, game definitions, localization, settings, GM and
  * red gift services, maps the start and settings commands, and pairs each view with its mediator.
+ * The GameDefManager given to localization is the same instance that injection hands out, so the
+ * message source and the rest of the game always read the same game definitions.
  * postBindings runs after the base binding step and requests the SdkManager singleton, so it is
  * created at startup instead of on first injection.
  */
@@ -50,7 +52,9 @@
 
         // 语言文件
         var gameDefManager = new GameDefManager ();
-        injectionBinder.Bind<GameDefManager> ().ToSingleton ();
+        // Bind this exact instance: a separate singleton would leave localization reading a copy
+        // that nothing else ever sees.
+        injectionBinder.Bind<GameDefManager> ().ToValue (gameDefManager);
 
         var messageSourceAccessorCfg = I18nCfg.Create (Locale.SIMPLIFIED_CHINESE, gameDefManager);
         injectionBinder.Bind<MessageSourceAccessor>().ToValue(messageSourceAccessorCfg.MessageSourceAccessor).ToSingleton();
